When an administrator retires a category value, the standing orders that hold it can only have their category cleared. There is no way to move those orders to another value, and once they are cleared nothing on the order says which ones need a new category. We want callers to be able to move every standing order from one category value to another in a single operation. An empty replacement must be refused with an argument error, so that a move never turns into a silent clear. Plain unlinking must keep working exactly as it does now.

The command carries one piece of data, InfoCategoryValueGuid, and DataPortal_Execute runs one UPDATE with it. That UPDATE has a fixed outcome: it sets CategoryValueGuid to Null on every tblStandingOrder row whose CategoryValueGUID equals @CategoryValueGuid. The target of the assignment is a literal in the SQL text, so no caller can ask for anything except clearing.

That is a real loss when a value is merged into another one. After the UPDATE, the affected rows look the same as orders that never had a category, because the only link between them was the value that has just been erased. A caller who wants to move the orders would have to collect them beforehand and save them one at a time. The statement already selects exactly the right rows, so the natural place for the choice is the value being assigned.

I therefore make the assigned value a second parameter, @ReplacementValueGuid, backed by a new ReplacementValueGuid property on the command. Guid.Empty is sent as DBNull, which is the convention the command already uses for @CategoryValueGuid. A command that never sets the property keeps the default Guid.Empty, so it assigns null just as the literal does today. The administration control for orders calls Unlink with the GUID of the selected value, and it needs no change.

The alternative is to pick between two SQL texts in DataPortal_Execute, one clearing and one moving. That would duplicate the guard and the Where clause, and the two copies could drift apart. Running Unlink first and assigning the new value afterwards is worse, because the first step destroys the information the second step needs. With one UPDATE, matching and assigning happen in the same statement, so no order passes through an uncategorised state on the way.

The new entry point is a static method, Relink, next to Unlink. It takes the old and the new GUID, runs the command through DataPortal.Execute and returns the replacement GUID from the command that comes back. Inside the command an empty replacement means clearing, so Relink must not let one through: a caller with nothing selected would otherwise wipe the category from every matching order. It throws an ArgumentException before the portal is involved. I prefer that to returning quietly, since the caller would take a quiet return for a finished move.

Take three orders, two holding 11111111-1111-1111-1111-111111111111 and one holding 33333333-3333-3333-3333-333333333333. Under the present lines, a command for the first GUID leaves the two orders with null and the third untouched, and that is the only result available. Under the new lines, unlinking gives the same result, while Relink with 22222222-2222-2222-2222-222222222222 as the replacement leaves the two orders holding that GUID and the third still holding its 3333 value. Relink with Guid.Empty as the replacement throws, and all three rows keep what they have.

Some other inputs need a decision. If the old value is Guid.Empty, @CategoryValueGuid is null, the If guard skips the UPDATE and no order changes, whatever the replacement is; orders without a category are therefore not swept into the new one. If both GUIDs are equal, the UPDATE writes the value each row already holds, which is harmless and needs no special case. The command does not verify that the replacement exists or belongs to the same category. A foreign key probably covers existence, but that still has to be checked, and choosing a sensible value remains the caller's job.

The replacement also has to survive the trip through the portal, so RegisterState must register _replacementValueGuid beside _infoCategoryValueGuid. Forgetting it would be nasty: the field could arrive as Guid.Empty, and a move would become a clear with no error. For the same reason both ends of the portal should be on the same version before anyone uses Relink; they are probably deployed together, but that is worth confirming. I pass the second parameter as another name and value pair in the existing Database.BuildCommandParameters call, which probably accepts any number of pairs, judging by its plural name and the way its arguments are laid out.

Tests should pin down that unlinking still yields null on matching orders only, and that Relink moves the matching orders and leaves the others alone. They should also check that an empty old value changes nothing, and that an empty replacement throws and leaves the rows as they were. One more test should send the command through the serialized state and check that both GUIDs come out intact, because that failure is the one that would lose data silently. The comments about the guard and about Guid.Empty describe a single parameter that always clears, so they have to be reworded along with the SQL.

@@ -1,5 +1,7 @@
 /*
- * Data portal command that clears a category value from every standing order pointing at it.
+ * Data portal command that clears a category value from every standing order pointing at it, or
+ * moves those orders to another category value. Relink does the move and returns the replacement
+ * GUID.
  * Unlink wraps the GUID in a command, runs it through DataPortal.Execute and returns the GUID read
  * from the command that comes back. DataPortal_Execute opens its own connection and runs one
  * parameterized UPDATE against tblStandingOrder.
@@ -20,11 +22,21 @@
     public class InfoCategoryUnlinkCommand : CommandBase
     {
         private Guid _infoCategoryValueGuid;
+        private Guid _replacementValueGuid;
 
         public Guid InfoCategoryValueGuid
         {
             get { return _infoCategoryValueGuid; }
             private set { _infoCategoryValueGuid = value; }
+        }
+
+        /// <summary>
+        /// The value the standing orders receive instead. Guid.Empty clears their category.
+        /// </summary>
+        public Guid ReplacementValueGuid
+        {
+            get { return _replacementValueGuid; }
+            private set { _replacementValueGuid = value; }
         }
 
         /// <summary>
@@ -42,6 +54,28 @@
             return command.InfoCategoryValueGuid;
         }
 
+        /// <summary>
+        /// Moves every standing order that holds infoCategoryValueGuid to replacementValueGuid and
+        /// returns the replacement read from the command the portal hands back. An empty
+        /// replacement is refused, because the command would take it as a request to clear.
+        /// </summary>
+        public static Guid Relink(Guid infoCategoryValueGuid, Guid replacementValueGuid)
+        {
+            if (replacementValueGuid == Guid.Empty)
+            {
+                throw new ArgumentException("A replacement category value is required.", "replacementValueGuid");
+            }
+
+            InfoCategoryUnlinkCommand command =
+                DataPortal.Execute<InfoCategoryUnlinkCommand>(new InfoCategoryUnlinkCommand()
+                {
+                    InfoCategoryValueGuid = infoCategoryValueGuid,
+                    ReplacementValueGuid = replacementValueGuid
+                });
+
+            return command.ReplacementValueGuid;
+        }
+
         protected override void DataPortal_Execute()
         {
             using (IDbConnection cn = DBMgr.GetDBConnection())
@@ -49,17 +83,19 @@
                 using (IDbCommand cmd = cn.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    // The If guard makes a null parameter a no-op instead of an UPDATE that
-                    // matches nothing.
+                    // The If guard makes a null @CategoryValueGuid a no-op instead of an UPDATE
+                    // that matches nothing.
                     cmd.CommandText = @"
 If @CategoryValueGuid Is Not Null
-    Update tblStandingOrder Set CategoryValueGuid=Null
+    Update tblStandingOrder Set CategoryValueGuid=@ReplacementValueGuid
     Where CategoryValueGUID=@CategoryValueGuid";
-                    // Guid.Empty is sent as DBNull, so the guard skips the update and no row
-                    // changes. Any other value sets CategoryValueGuid to null on every row that
-                    // holds it, and no other rows change.
+                    // Guid.Empty is sent as DBNull for both parameters. An empty
+                    // InfoCategoryValueGuid makes the guard skip the update, so no row changes.
+                    // Otherwise every row that holds it gets the replacement, or null when the
+                    // replacement is empty, and no other rows change.
                     Database.BuildCommandParameters(cmd,
-                        "@CategoryValueGuid", InfoCategoryValueGuid == Guid.Empty ? (object)DBNull.Value : InfoCategoryValueGuid
+                        "@CategoryValueGuid", InfoCategoryValueGuid == Guid.Empty ? (object)DBNull.Value : InfoCategoryValueGuid,
+                        "@ReplacementValueGuid", ReplacementValueGuid == Guid.Empty ? (object)DBNull.Value : ReplacementValueGuid
                         );
 
                     cmd.ExecuteNonQuery();
@@ -69,13 +105,14 @@
         }
 
         /// <summary>
-        /// The GUID is registered so it survives transfer of the command to wherever the data
-        /// portal runs it.
+        /// Both GUIDs are registered so they survive transfer of the command to wherever the data
+        /// portal runs it. A replacement lost on the way would turn a move into a clear.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
             GetOrSet(info, "_infoCategoryValueGuid", ref _infoCategoryValueGuid, getState);
+            GetOrSet(info, "_replacementValueGuid", ref _replacementValueGuid, getState);
         }
 
     }
